After a long frame, the time controller hands the game every accumulated whole tick as a single step, so one hitch can make the simulation jump by seconds. Let callers optionally limit how many scaled ticks one advance may emit. Time above the limit should be kept for later advances, not lost, and callers should be able to read how much is waiting. Without a limit, nothing changes.

When at least one whole tick has built up, Advance truncates accumulatedTicks into val2, subtracts it and reports it as DeltaTicks. Nothing bounds val2, so its size follows directly from how long the last frame took. The arena code passes DeltaTicks and DeltaSeconds on to its own users, so a stall probably turns into one oversized simulation step. What is missing is a way to say how large a step the game is willing to take.

The natural place for the limit is val2, just before it is subtracted. Because the subtraction uses the same value that is emitted, whatever is held back simply stays in accumulatedTicks, and the existing carry does the rest. Cutting down the milliseconds passed to Advance would be the obvious alternative, but it would either throw real time away or make the speed curve progress more slowly than the clock. Limiting the output leaves the held-back ticks already scaled by the speed that applied when the time passed, which is the correct speed for them.

Take an accumulatedTicks of 2000. Today val2 is 2000, DeltaTicks becomes 2000 and nothing is carried. With a limit of 100, DeltaTicks is 100 and 1900 stays behind; if the next call contributes 16 more, it again emits 100 and leaves 1816. For 75.6, the present result is 75 with 0.6 carried, and that remains the result with no limit or with a limit of 100. A limit of 50 gives 50 and carries 25.6, so the fraction survives as well.

The limit is off by default, and any value below 1 switches it off, so a zero or negative setting can never freeze the game or run it backwards. Reset clears it together with the other state, and I want that documented on the setter, since a caller who resets has to set it again. If the limit is lower than the normal amount per frame, the backlog keeps growing. I don't want to discard time silently in that case, so the controller exposes the number of whole ticks waiting and leaves the policy to the caller. Removing the limit while ticks are waiting releases them all in the next advance that gets positive time. The description of accumulatedTicks also has to change, because it would no longer hold only a fraction.

The existing test expects steps of 75, 50 and 100 with no limit set, and those values must stay as they are. A new test should set a limit of 100, advance by 2000 at normal speed, and check for a step of 100 with 1900 waiting. It should then keep advancing until the backlog is gone and check that the steps add up to all the time supplied. It should also cover a limit of 0 and the limit being cleared by Reset.

@@ -20,9 +20,14 @@
         int currentPriority;
         public float DeltaSeconds;
         /// <summary>
-        /// Fractional scaled ticks left over from earlier Advance calls.
+        /// Scaled ticks left over from earlier Advance calls: the fraction, plus any whole ticks
+        /// held back by maxDeltaTicks.
         /// </summary>
         float accumulatedTicks;
+        /// <summary>
+        /// Most whole ticks a single Advance may emit; 0 means no limit.
+        /// </summary>
+        long maxDeltaTicks;
         long totalScaledTicks;
         long totalRealTicks;
         public long DeltaTicks;
@@ -47,6 +52,22 @@
             this.totalRealTicks = 0L;
             this.DeltaTicks = 0L;
             this.RequestedTicks = 0L;
+            this.maxDeltaTicks = 0L;
+        }
+        /// <summary>
+        /// Limits how many scaled ticks one Advance may emit. Ticks above the limit are kept for
+        /// later calls. A value below 1 removes the limit, and so does Reset.
+        /// </summary>
+        public void SetMaxDeltaTicks(long a)
+        {
+            this.maxDeltaTicks = a < 1 ? 0L : a;
+        }
+        /// <summary>
+        /// Whole scaled ticks held back by the limit, waiting for later Advance calls.
+        /// </summary>
+        public long PendingTicks
+        {
+            get { return (long)this.accumulatedTicks; }
         }
         public void SetTimeScale(float a)
         {
@@ -90,7 +111,12 @@
             {
                 //这次实际运行的时间
                 long val2 = (long)this.accumulatedTicks;
-                // Only whole ticks are emitted, e.g. 75.6 gives DeltaTicks 75 and carries 0.6.
+                if (this.maxDeltaTicks > 0 && val2 > this.maxDeltaTicks)
+                {
+                    val2 = this.maxDeltaTicks;
+                }
+                // Only whole ticks are emitted, e.g. 75.6 gives DeltaTicks 75 and carries 0.6;
+                // with a limit of 50 it gives 50 and carries 25.6.
                 this.accumulatedTicks -= val2;
                 //这次实际实际运行的时间(小于RequestedTicks~)
                 this.DeltaTicks = (int)val2;
